The attributes that only mark an ops command, such as internal, not user configurable, not supported on small screens, non-reentrant or allowed on the popup condiment orderer, cannot say why the mark is there. Anyone reviewing a command has to guess whether the restriction or allowance still holds. Let each of these marks take an optional short reason that code can read back the same way for all of them. The two marks that already print a readable label should show the reason after it. Marks written without a reason must behave and print exactly as today.

Five attributes here do nothing but mark a command: InternalOpsCommandTypeAttribute, OpsCommandNotUserConfigurableAttribute, NotSupportedForSmallScreens, OpsCommandNonReentrantAttribute and AllowOnPopupCondimentOrderer. Each derives straight from Attribute and can only be applied bare. Two of the comments say so outright with "Carries no data". The mark tells a reader that a command is restricted or allowed somewhere, but never why.

That gap matters because a bare mark is hard to question later. If a command is non-reentrant, the cause may be a shared dialog, a device, or plain caution, and only the first two are worth keeping. A source comment next to the mark could hold the explanation, but code that inspects the attributes cannot reach a comment. A value on the attribute travels with the command and can be printed or listed.

I want one way to read the reason, not five. Giving each class its own Reason property would work, but any code that wants the reason would need a type test per marker. So I put a small abstract class, OpsCommandMarkerAttribute, between Attribute and the five markers. It holds Reason with a private setter, and code can test for that one type and read the property. It is public because four of the five markers are public, and a public class cannot derive from a less accessible one. Its constructors are protected, since it means nothing as a mark by itself.

A settable property used as a named argument would be shorter, but I prefer a constructor argument. It keeps Reason fixed once the attribute is built, and it reads naturally at the point of use: OpsCommandNonReentrant("waits on the printer"). The cost is one extra constructor per marker. InternalOpsCommandTypeAttribute and OpsCommandNotUserConfigurableAttribute have no declared constructor today and rely on the implicit one, which disappears as soon as I declare another. Both therefore need an explicit parameterless constructor, or every existing bare use of them would stop compiling.

The two classes with a ToString return fixed labels, "Internal" and "Not User Configurable". The reason belongs there too, because those labels exist for people to read. I route both through a shared helper, LabelWithReason, so the separator is decided once. Today InternalOpsCommandType can only be written bare and prints "Internal". Afterwards the bare form still has a null Reason, the helper hands back the label untouched, and the result is again "Internal". Written with the reason "used by the kitchen link only", it prints "Internal: used by the kitchen link only".

An empty reason deserves a decision. Writing OpsCommandNotUserConfigurable("") is legal, and naive joining would print "Not User Configurable: " with a dangling colon. The helper uses string.IsNullOrEmpty, so null and empty both give plain "Not User Configurable". Reason itself keeps whatever was passed, so it is null only when no reason, or an explicit null, was given. I do not trim whitespace or reject anything, because these strings are typed by developers beside the command and a throwing attribute constructor would only surface at reflection time.

The other three markers have no label of their own, and I leave their printed form alone. The new base does not override ToString, so they keep the one that Attribute gives them. Their reason is available through Reason only. Inventing labels for them would alter what existing marks print, and that is outside what is wanted here.

Recognition of the marks has to survive. OpsCommandManager tests attr is OpsCommandNonReentrantAttribute, and that test holds for an instance built with either constructor, since the class keeps its name and only gains a parent. The comments say that commands carrying the small-screen and popup marks are collected into lists, and that probably works by a similar type test, though I should check that nothing there compares a base type directly. Anything that asks for every Attribute on a command still gets these, because the base is itself an Attribute.

The comments need care as well. "Carries no data" becomes false for NotSupportedForSmallScreens and AllowOnPopupCondimentOrderer, so both now say that an optional reason is all they carry, while the sentences about the lists stay. The summary on the ToString of InternalOpsCommandTypeAttribute mentions the reason too. The registration remark on the parameterless constructor of OpsCommandNonReentrantAttribute speaks of marked commands in general, so it remains right as it stands.

A test should pin down the compatible half first: each marker built without arguments has a null Reason, and the two labels come out exactly as before. Then it should build each of the five with a reason and read it back through OpsCommandMarkerAttribute, which proves that every constructor passes its argument on. Finally it should check the labelled pair with a real reason and with an empty one. One case that reads a marked enum member through reflection would also confirm that the reason survives being written as an attribute argument.

@@ -2,22 +2,54 @@
 
 namespace Elmetor.Ops
 {
-    internal class InternalOpsCommandTypeAttribute : Attribute
-    {
-        /// <summary>
-        /// Gives a readable label instead of the type name.
+    /// <summary>
+    /// Base for the attributes that only mark a command. Reason tells why the mark was applied,
+    /// and stays null when none was given.
+    /// </summary>
+    public abstract class OpsCommandMarkerAttribute : Attribute
+    {
+        public string Reason { get; private set; }
+
+        protected OpsCommandMarkerAttribute() { }
+
+        protected OpsCommandMarkerAttribute(string reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Adds the reason to a label, or gives the label alone when there is no reason.
+        /// </summary>
+        protected string LabelWithReason(string label)
+        {
+            return string.IsNullOrEmpty(Reason) ? label : label + ": " + Reason;
+        }
+    }
+
+    internal class InternalOpsCommandTypeAttribute : OpsCommandMarkerAttribute
+    {
+        public InternalOpsCommandTypeAttribute() { }
+
+        public InternalOpsCommandTypeAttribute(string reason) : base(reason) { }
+
+        /// <summary>
+        /// Gives a readable label instead of the type name, followed by the reason if there is one.
         /// </summary>
         public override string ToString()
         {
-            return "Internal";
-        }
-    }
-
-    public class OpsCommandNotUserConfigurableAttribute : Attribute
-    {
+            return LabelWithReason("Internal");
+        }
+    }
+
+    public class OpsCommandNotUserConfigurableAttribute : OpsCommandMarkerAttribute
+    {
+        public OpsCommandNotUserConfigurableAttribute() { }
+
+        public OpsCommandNotUserConfigurableAttribute(string reason) : base(reason) { }
+
         public override string ToString()
         {
-            return "Not User Configurable";
+            return LabelWithReason("Not User Configurable");
         }
     }
 
@@ -116,32 +148,39 @@
     }
 
     /// <summary>
-    /// Carries no data. Marked commands are collected in NotSupportedInSmallScreensList when
-    /// OpsCommandManager initializes.
-    /// </summary>
-    public class NotSupportedForSmallScreens : Attribute
+    /// Carries only an optional reason. Marked commands are collected in
+    /// NotSupportedInSmallScreensList when OpsCommandManager initializes.
+    /// </summary>
+    public class NotSupportedForSmallScreens : OpsCommandMarkerAttribute
     {
         public NotSupportedForSmallScreens() { }
+
+        public NotSupportedForSmallScreens(string reason) : base(reason) { }
     }
 
 	/// <summary>
 	/// Attribute to Decorate Commands that are not callable on an overlapping Thread
 	/// </summary>
-	public class OpsCommandNonReentrantAttribute : Attribute
+	public class OpsCommandNonReentrantAttribute : OpsCommandMarkerAttribute
 	{
 		/// <summary>
 		/// Marked commands are registered in NonReentrantCommandExecuting with false when
 		/// OpsCommandManager initializes.
 		/// </summary>
 		public OpsCommandNonReentrantAttribute() { }
+
+		public OpsCommandNonReentrantAttribute(string reason) : base(reason) { }
 	}
 
-    public class AllowOnPopupCondimentOrderer: Attribute
-    {
-        /// <summary>
-        /// Carries no data. Marked commands are collected in AllowedOnPopupCondimentOrdererList.
+    public class AllowOnPopupCondimentOrderer: OpsCommandMarkerAttribute
+    {
+        /// <summary>
+        /// Carries only an optional reason. Marked commands are collected in
+        /// AllowedOnPopupCondimentOrdererList.
         /// </summary>
         public AllowOnPopupCondimentOrderer() { }
+
+        public AllowOnPopupCondimentOrderer(string reason) : base(reason) { }
     }
 
     #region Ops Command Field Usage Attributes
